The cave booster panel tells the player how much material a booster needs, but not how much they already own, so someone holding 2 of a required 3 only sees "x3" and a find button. The panel also decides what to offer only when it is filled or shown again, so it goes stale if stock or the cave's used boosters change while it is open. Until a booster is used, the count should read owned/required, such as "2/3"; afterwards it should keep today's "x3" form. Count and buttons should follow changes shortly after they happen, without reopening the panel.

The panel has two jobs: to say what a booster costs and to offer the right button. Today the first job is done once, in SetObject, which writes "x" followed by the required count into countLable. Nothing in that text depends on the stock, although UpdateStae reads the stock a moment later to choose the button. The information the player wants is already being consulted and then thrown away.

The second job goes wrong through timing. UpdateStae runs from SetObject and from OnEnable, so the choice is only as fresh as the last time the panel was filled or shown. If material arrives while the panel is on screen, the find button stays. If the cave data gains a used booster while the panel is open, the green button stays as it was until something hides and shows the panel again.

Take a booster needing 3 of a material with 2 in stock and no booster used. The present condition evaluates 2 >= 3 as false and boostersUsed.Length>0 as false, so the find button appears beside "x3". If the stock then rises to 3 with the panel still open, nothing on it moves. With the new behaviour the label first reads "2/3" next to the find button, and at the next check it reads "3/3" next to the boost button.

The root of both problems is that the state is computed inline inside the condition and never remembered. I want it as a value: missing, ready or used. GetState returns it, UpdateStae records it in shownState before touching any widget, and the button colouring reads the recorded value instead of examining the array a second time. One reading then drives the button choice, the colour and the form of the label, so they cannot disagree within a single update.

For the refresh I prefer a timed check in Update to a notification from the stock. The only stock calls this class makes are CheckMaterial and GetStock, and neither gives me something to subscribe to. There may be an event elsewhere, but relying on one would have to be checked first, and the cave data would probably need its own signal as well. A check every half second covers both sources with calls the class already makes, and it is short enough that the panel feels current.

I considered simply calling UpdateStae from that timer, but it is the wrong thing to repeat blindly. UpdateBoostButtonColor switches the boost button off and on again each time it runs, which on a half-second cycle could interrupt a press or hover. So the timer compares GetState with shownState and redoes the buttons only when they differ. When they match, it refreshes just the label, which is what a step from 1 to 2 out of 3 needs, since the state is missing both before and after.

Timing uses Time.unscaledTime so the panel keeps following the stock even if the game sets the time scale to zero behind it. Update is also skipped until isInitialized is set, for the same reason OnEnable checks it: before SetObject there is no sid or data to read. Its comment has to mention both callers now. Unity does not call Update on an inactive object, so a hidden panel costs nothing, and OnEnable still brings it up to date when it returns.

Once a booster is used, owned/required stops being useful. Applying it has probably spent the material, so a label such as "0/3" beside a grey button would look like a shortage. In that state the label keeps the present "x3". Used also takes priority over the stock comparison, which matches the present outcome: with boostersUsed.Length above zero the condition already passes whatever the stock holds, and the colouring then picks grey.

The guard around the stock lookup matters. CheckMaterial currently runs before GetStock(false) is indexed by sid, and I keep that order both in GetState and in the label. When CheckMaterial fails, the label shows 0 as owned, giving "0/3". I leave CheckMaterial in the readiness condition rather than comparing that 0 with the count, because a required count of 0 would otherwise turn today's find button into a boost button. Owning more than required is shown as it is, so 5 of 3 reads "5/3".

Two assumptions deserve a check. The class comment calls the cave data shared, so I expect boostersUsed to change on the same object the panel holds; if the game replaces that object instead, the caller still has to pass the new one through SetObject. Also, whatever handles the boost click may spend the material before the used booster is recorded. If so, a check landing between the two would show the find button briefly, which is true to the stock but worth looking at in play.

For callers, SetObject keeps its signature and still leaves the panel fully set up when it returns, because UpdateStae now writes the label as part of its work and runs after sid, count and data are stored. The visible difference is the label text before a booster is used. If the label in the prefab is sized tightly for something like "x3", a pair of larger numbers may need more width, so the layout should be looked at with three-digit values.

A test should fill the panel with a requirement of 3 and a stock of 2, and expect "2/3" with the find button. It should raise the stock to 3 without hiding the panel, let more than half a second pass, and expect "3/3" with the boost button. It should then record a used booster and expect the grey, disabled button with "x3". Last, it should confirm that the boost button is not switched off and on while the state stays ready.

@@ -1,9 +1,10 @@
 /*
  * Shows the booster a cave offers and whether the player can apply it or must go find its
  * material. SetObject stores the material sid, the required count and the shared cave data, then
- * UpdateStae chooses between the boost and find buttons, and OnEnable repeats that choice when the
- * panel is shown again. Once the cave data lists a used booster, the boost button stays visible
- * but grey and not clickable.
+ * UpdateStae chooses between the boost and find buttons. OnEnable repeats that choice when the
+ * panel is shown again, and Update follows the stock and the cave data while it stays open. The
+ * count label reads owned/required until a booster is used. Once the cave data lists a used
+ * booster, the boost button stays visible but grey and not clickable.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 {
     public class Booster : MonoBehaviour
     {
+        private enum BoosterState
+        {
+            Missing,
+            Ready,
+            Used
+        }
+
+        // Seconds between two looks at the stock and the cave data while the panel is open.
+        private const float RefreshInterval = 0.5f;
+
         [SerializeField] private UI2DSprite sprite;
         [SerializeField] private UILabel nameLable;
         [SerializeField] private UILabel countLable;
@@ -28,16 +39,18 @@
         private GameDataModel.CavesData data;
 
         /// <summary>
-        /// Set by SetObject; OnEnable checks it so no state update runs before sid and data exist.
+        /// Set by SetObject; OnEnable and Update check it so no state update runs before sid and data exist.
         /// </summary>
         private bool isInitialized;
+
+        private BoosterState shownState;
+        private float nextRefreshTime;
 
         public void SetObject(int sid, int count, int percent, GameDataModel.CavesData data )
         {
             sprite.sprite2D = SpriteManager.instance.GetSprite(sid);
             var mat = GameData.GetModel<GameDataModel.MaterialsDataModel>().GetMaterial(sid);
             nameLable.text = Lang.localeDictionary[mat.Title];
-            countLable.text = "x" + count;
             this.sid = sid;
             this.count = count;
             this.data = data;
@@ -63,12 +76,57 @@
             
         }
 
+        private void Update()
+        {
+            if (!isInitialized || Time.unscaledTime < nextRefreshTime)
+            {
+                return;
+            }
+
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
+            if (GetState() != shownState)
+            {
+                UpdateStae();
+            }
+            else
+            {
+                UpdateCountLabel();
+            }
+        }
+
+        private BoosterState GetState()
+        {
+            if (data.boostersUsed.Length > 0)
+            {
+                return BoosterState.Used;
+            }
+
+            // CheckMaterial runs first, so the stock is indexed by sid only when it passes.
+            // Needing 3 with 2 in stock is Missing.
+            return Stock.instance.CheckMaterial(sid) && Stock.instance.GetStock(false)[sid] >= count
+                ? BoosterState.Ready
+                : BoosterState.Missing;
+        }
+
+        private void UpdateCountLabel()
+        {
+            if (shownState == BoosterState.Used)
+            {
+                countLable.text = "x" + count;
+                return;
+            }
+
+            var owned = Stock.instance.CheckMaterial(sid) ? Stock.instance.GetStock(false)[sid] : 0;
+            countLable.text = owned + "/" + count;
+        }
+
         private void UpdateStae()
         {
-            // CheckMaterial runs first, so the stock is indexed by sid only when it passes. The
-            // boost button also stays up after a booster has been used so it can show greyed out;
-            // needing 3 with 2 in stock and none used shows the find button.
-            if ((Stock.instance.CheckMaterial(sid) && Stock.instance.GetStock(false)[sid] >= count) || data.boostersUsed.Length>0)
+            shownState = GetState();
+            UpdateCountLabel();
+
+            // The boost button also stays up after a booster has been used so it can show greyed out.
+            if (shownState != BoosterState.Missing)
             {
                 BoostButton.SetActive(true);
                 FindButton.SetActive(false);
@@ -83,10 +141,11 @@
 
         private void UpdateBoostButtonColor()
         {
-            if (data.boostersUsed.Length > 0)
+            if (shownState == BoosterState.Used)
             {
                 // A used booster disables the UIButton component so clicks no longer register, and
-                // the grey sprite marks that state.
+                // the grey sprite marks that state. Both branches switch the button off and on,
+                // which is why Update only comes here when the state has changed.
                 boostBtnSprite.spriteName = "GrayBttn64";
                 BoostButton.SetActive(false);
                 BoostButton.SetActive(true);
